The form script tests build only one display, one location and one size hook, all for a single form, so they would still pass if the host ignored the hook id. The test for missing scripts never checks that its form F compiled, yet a form that fails to compile also gives back the caller's default. Please make the tests prove that each call reaches the right hook of the right form. They should also prove that defaults come back for the stated reason, for all three kinds of hook. Every existing check must stay.

The script tests exist to show that a hook id handed out by the builder leads back to the expression it was handed out for. At present the main test adds one display, one location and one size hook and calls each of them. With a single hook of each kind there is nothing to confuse it with, so the id takes part in the calls without being tested.

Take the location hook with Shift set to 10. Its built-in default is (1, 2) and the test expects (11, 2). A host that disregarded the id and always ran the first location hook it found would also return (11, 2) and pass. If the form also has a second location hook that starts at (50, 60) and subtracts Shift from Y, the right answer for that one is (50, 50). The same faulty host would return (11, 2) there and fail. That is the difference I want the test to see.

I give the size hooks the same treatment, for a second reason as well. The existing size expression is just Default, so no size script computes anything. A second one that adds Shift to the width and doubles the height turns (30, 40) into (40, 80). That checks both the choice of hook and an expression that reads the data source.

Display hooks need more care because they have only two answers. The second one has a built-in default of true, and I first call it with a caller default of false, so true can only come from the script. By that point the first display hook also answers true, so that call alone doesn't tell the two hooks apart. I then set ShowTotals to false and ask both: the first must still say true and the second must say false, each against the opposite caller default. Swapping or merging the two hooks then breaks at least one assertion.

The next gap is the form id. The existing tests never ask two working forms in one host for their answers. I want a separate test where two forms add the same hooks in the same order and differ only in the values they return. The ids are probably equal across the two builders, which makes this the interesting case, but I don't assert that, because it is the builder's own business. The test uses the ids each builder returned and holds either way. Both forms are compiled before either is called, so a second form that displaced the first would show up.

The missing-script test has a subtler weakness. It compiles F and throws the result away, then asks F for location hook 3 and expects the caller's (7, 8). Its comment says F compiled, but nothing confirms it. If the source for F had errors, F would behave like BROKEN and (7, 8) would come back all the same. The test would pass while testing the wrong thing.

Checking the compile result closes that. I also want F to have one live hook, so the test shows that F answers before it shows what F lacks. The expression !Default with a built-in default of false gives true, and I pass false as the caller default. A result of true therefore means the script really ran. It also rules out a host that returns defaults for every call to F, which a clean compile alone wouldn't.

The compile check is now wanted in three tests, and its failure message joins the errors into readable text, so I put it in a small private helper that takes the host, the form id and the builder. It passes the same form id to CreateSource and AddScript, so the two cannot drift apart. The main test's existing assertion moves there with its message intact. The BROKEN case keeps calling AddScript directly, because there the errors are the expected outcome.

The fallback checks are also uneven across kinds. OTHER is asked only for display, BROKEN only for display and size, and F's missing hook only for location. I fill in the rest so that each of the three reasons for a default is checked for all three kinds. For the missing display hook on F I pass both true and false, since a single value could match a fixed answer by luck. The points and sizes are non-empty, so an empty struct can't pass for the caller's default.

I considered turning these into parameterised theories, but hooks have to be built and compiled before their ids exist, and the three call methods return different types. The data rows would need delegates or casts and would read worse than plain assertions. I also leave out asking for one kind of hook with an id that belongs to another kind. Whether ids are shared between kinds or counted per kind still has to be checked, and I don't want a test to settle that by accident.

For the missing hook I stay with id 3, which the test already uses. F gains only one hook, so 3 should remain unused as long as ids are small counters, which is probably the case. The existing location assertion already leans on the same idea, so this brings in no new kind of assumption. In the two-form test the source has no options set, because each expression is Default alone and the answers depend only on which form was reached.

Finally, the comment at the top of the file says the last two tests build scripts. With the two-form test placed between them that becomes three, and the description should say that they also check which hook a call reaches. Nothing in the framework changes, and every value expected today is still expected. If one of the new assertions fails, it points at hook lookup or at the fallback, which is where I would start looking.

@@ -1,10 +1,11 @@
 /*
  * Tests both outputs of a page's form functions. PageRenderer replays them onto an
  * IAbstractCanvas, checked through the RecordingCanvas log, while CaptureCanvas and
- * FormDefinitionConverter turn them into positioned elements of a page definition. The last two
+ * FormDefinitionConverter turn them into positioned elements of a page definition. The last three
  * tests build scripts with FormScriptBuilder and compile them into a FormScriptHost under a form
- * id. They then call the display, location and size hooks and expect the default back whenever a
- * form or hook has no usable script.
+ * id. They then call the display, location and size hooks, check that each call reaches the hook
+ * named by its form id and hook id, and expect the default back whenever a form or hook has no
+ * usable script.
  */
 using System;
 using System.Drawing;
@@ -141,13 +142,17 @@
             var show = builder.AddOnDisplay("dataSource.OptionValue(\"ShowComps\", Default)", false);
             var location = builder.AddOnLocation("new Point(Default.X + dataSource.OptionValue(\"Shift\", 0), Default.Y)", new Point(1, 2));
             var size = builder.AddOnSize("Default", new Size(3, 4));
+            // A second hook of each kind answers differently from the first, so a call that ignored
+            // the id would be noticed.
+            var showTotals = builder.AddOnDisplay("dataSource.OptionValue(\"ShowTotals\", Default)", true);
+            var totalsLocation = builder.AddOnLocation("new Point(Default.X, Default.Y - dataSource.OptionValue(\"Shift\", 0))", new Point(50, 60));
+            var totalsSize = builder.AddOnSize("new Size(Default.Width + dataSource.OptionValue(\"Shift\", 0), Default.Height * 2)", new Size(30, 40));
             var host = new FormScriptHost();
             var source = new OptionsSource();
             source.Options["Shift"] = 10;
 
-            var results = host.AddScript("TESTFORM", builder.CreateSource("TESTFORM"));
-
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<object>()));
+            AddCompiled(host, "TESTFORM", builder);
+
             // The form id is matched ignoring case. With no ShowComps option set, the script
             // returns its built-in default, false.
             Assert.False(host.CallOnDisplay(source, "testform", show));
@@ -156,23 +161,82 @@
             // A Shift option of 10 moves X from the built-in default 1 to 11.
             Assert.Equal(new Point(11, 2), host.CallOnLocation(source, "TESTFORM", location, Point.Empty));
             Assert.Equal(new Size(3, 4), host.CallOnSize(source, "TESTFORM", size, Size.Empty));
+            // The second hooks use the same Shift of 10, but on their own defaults and in their own
+            // way.
+            Assert.Equal(new Point(50, 50), host.CallOnLocation(source, "TESTFORM", totalsLocation, Point.Empty));
+            Assert.Equal(new Size(40, 80), host.CallOnSize(source, "TESTFORM", totalsSize, Size.Empty));
+            // Without a ShowTotals option the built-in default, true, wins over the caller's false.
+            Assert.True(host.CallOnDisplay(source, "TESTFORM", showTotals, false));
+            // Switching ShowTotals off changes only the second display hook.
+            source.Options["ShowTotals"] = false;
+            Assert.True(host.CallOnDisplay(source, "TESTFORM", show, false));
+            Assert.False(host.CallOnDisplay(source, "TESTFORM", showTotals, true));
+        }
+
+        [Fact]
+        public void FormsInOneHostKeepTheirScriptsApart()
+        {
+            // Both forms add the same hooks in the same order and differ only in the values they
+            // return.
+            var first = new FormScriptBuilder();
+            var firstShow = first.AddOnDisplay("Default", true);
+            var firstLocation = first.AddOnLocation("Default", new Point(1, 2));
+            var firstSize = first.AddOnSize("Default", new Size(3, 4));
+            var second = new FormScriptBuilder();
+            var secondShow = second.AddOnDisplay("Default", false);
+            var secondLocation = second.AddOnLocation("Default", new Point(5, 6));
+            var secondSize = second.AddOnSize("Default", new Size(7, 8));
+            var host = new FormScriptHost();
+            var source = new OptionsSource();
+
+            AddCompiled(host, "FIRST", first);
+            AddCompiled(host, "SECOND", second);
+
+            Assert.True(host.CallOnDisplay(source, "FIRST", firstShow, false));
+            Assert.False(host.CallOnDisplay(source, "SECOND", secondShow, true));
+            Assert.Equal(new Point(1, 2), host.CallOnLocation(source, "FIRST", firstLocation, Point.Empty));
+            Assert.Equal(new Point(5, 6), host.CallOnLocation(source, "SECOND", secondLocation, Point.Empty));
+            Assert.Equal(new Size(3, 4), host.CallOnSize(source, "FIRST", firstSize, Size.Empty));
+            Assert.Equal(new Size(7, 8), host.CallOnSize(source, "SECOND", secondSize, Size.Empty));
         }
 
         [Fact]
         public void AFormOrMethodWithoutAScriptGivesTheDefault()
         {
             var host = new FormScriptHost();
-            host.AddScript("F", new FormScriptBuilder().CreateSource("F"));
-
+            var builder = new FormScriptBuilder();
+            var show = builder.AddOnDisplay("!Default", false);
+            AddCompiled(host, "F", builder);
+
+            // F's one hook answers true against the caller's false, so F itself has a live script.
+            Assert.True(host.CallOnDisplay(new OptionsSource(), "F", show, false));
             // OTHER has no script, so the call's optional default, true, comes back.
             Assert.True(host.CallOnDisplay(new OptionsSource(), "OTHER", 0));
+            Assert.Equal(new Point(1, 2), host.CallOnLocation(new OptionsSource(), "OTHER", 0, new Point(1, 2)));
+            Assert.Equal(new Size(3, 4), host.CallOnSize(new OptionsSource(), "OTHER", 0, new Size(3, 4)));
             // A source that doesn't compile reports errors, and every later call for that form
             // returns the caller's default.
             Assert.True(host.AddScript("BROKEN", "not a class").Errors.HasErrors);
             Assert.False(host.CallOnDisplay(new OptionsSource(), "BROKEN", 0, false));
             Assert.Equal(new Size(5, 6), host.CallOnSize(new OptionsSource(), "BROKEN", 0, new Size(5, 6)));
+            Assert.Equal(new Point(5, 6), host.CallOnLocation(new OptionsSource(), "BROKEN", 0, new Point(5, 6)));
             // F compiled but has no location hook with id 3, so the passed default comes back.
             Assert.Equal(new Point(7, 8), host.CallOnLocation(new OptionsSource(), "F", 3, new Point(7, 8)));
+            // The same holds for size and display. Display is asked with both defaults, so a fixed
+            // answer can't pass.
+            Assert.Equal(new Size(7, 8), host.CallOnSize(new OptionsSource(), "F", 3, new Size(7, 8)));
+            Assert.True(host.CallOnDisplay(new OptionsSource(), "F", 3, true));
+            Assert.False(host.CallOnDisplay(new OptionsSource(), "F", 3, false));
+        }
+
+        /// <summary>
+        /// Compiles the builder's script into the host under the form id. A script with errors
+        /// fails the test here, before its calls could return defaults for the wrong reason.
+        /// </summary>
+        static void AddCompiled(FormScriptHost host, string formId, FormScriptBuilder builder)
+        {
+            var results = host.AddScript(formId, builder.CreateSource(formId));
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<object>()));
         }
     }
 }
